Reading an IfcEdgeCurve record does not notice when the record has the wrong number of items. A truncated record has its missing attributes quietly read as unset, and any items after the fourth are ignored, so in both cases the caller can be told the result is trustworthy. Such records should be reported as failed, with an error naming each missing attribute or showing the surplus items. The entity should still be created and registered as it is now, and a "$" actually written in the record should be treated as before.

TryEdgeCurveFromIfcString takes a list of strings and reads the four attributes by position: edge start, edge end, edge geometry and same sense. It returns a flag together with the entity. Its summary says that parsing goes on after a bad attribute so that every error is reported, and that the flag tells the caller whether the result is trustworthy. That flag is the only thing in the return value that separates a sound record from a damaged one, so it has to be right.

For a record of the wrong length it is not. Each position is read with a conditional that falls back to "$" when the index lies past the end of the list. The comment there calls "$" the unset marker and says the fallback avoids failing on the index. Not throwing is reasonable, but the fallback also erases the difference between an attribute the writer left unset and one that is simply absent. From that point on nothing knows the record was short. The parse call sees an ordinary marker, which it very probably accepts, and success stays true.

The opposite case is just as silent. The method only looks at positions 0 to 3, and nothing compares the length of the list with four. A fifth item is never read, never reported and has no influence on the flag. Surplus content usually means the record was split wrongly or written for a different layout, and then the four values that were read deserve suspicion too.

Take id #40 with the items #11, #12 and #30. Under the present lines the first three are read normally. For the fourth the test 3 < data.Count is false, because the count is 3, so dataItem becomes "$". SameSense ends up unset and the flag most likely comes back true with no message at all. Under the new lines the same "$" is handed to the parser, but success becomes false and the error reads "IfcEdgeCurve #40 : Missing SameSense, the record has 3 of 4 items", assuming the id prints as #40.

Now take #11, #12, #30, .T. and a trailing $. Today the four leading items are read, the fifth is ignored, and the record passes. With the new check the count of 5 exceeds 4, the flag becomes false, and the error says "IfcEdgeCurve #40 : Expected 4 items but found 5, surplus $". Quoting the surplus text matters, because a stray unset marker and a stray reference point to quite different causes.

The smallest remedy would be one comparison of the count with four at the top. I decide against it because a bare count leaves the person reading the log to work out which attributes were lost. The method already reports per attribute, and a short record fits that pattern if each position reports its own absence. A record with only two items then yields two errors, one for EdgeGeometry and one for SameSense. The surplus case has no attribute to name, so a single check after the four reads is enough there.

I also consider giving up on the record as soon as an item is missing. That would contradict the summary, which promises that parsing continues and that the entity is still created and registered. Other entities in the same model may refer to this id, and dropping it would probably turn one damaged record into several dangling references. So the missing item still becomes "$" and goes through the same parse call, and the resulting entity holds exactly what it holds today. Only the flag and the messages differ.

Whether an explicit "$" should fail as well is a fair question, since same sense in particular has little meaning when unset. I leave it alone. The field comments in this class treat an unset attribute as a state the entity can carry, and rejecting it would change the outcome for records of the correct length. The defect here is that an absent item passes for a written one, and keeping those two apart resolves it without taking a position on unset values.

The position check moves into one small private method, which takes the id, the list, the index and the attribute name, and returns the item through an out parameter. Repeating the message four times in place would invite the wording or the index to drift. The attribute names come from nameof on the fields, so a renamed field cannot leave a stale text behind. The expected number of items becomes a private constant, used by both messages and by the surplus check.

Two comments need attention. The one at the first read, which presents the "$" fallback as the whole treatment of short records, has to say that the absence is now reported as well. The method summary should state that a wrong number of items clears the flag, since that is what a caller notices. The remark that the constructor registers the object even when success is false stays true and keeps its place directly above the return.

The method is referenced from a table of entity readers, so its name, parameters and tuple result stay as they are. What that reader does with a false flag still has to be checked: if it abandons the whole import, a file with one truncated edge curve that loads today would be refused. I think that is still the correct signal, because the 2x3 to 4 conversion passes SameSense straight on to the new entity, and a lost direction would travel with it unnoticed.

A test should pin down the boundaries on both sides. Four valid items give true and no new message, and so do four items where one is a written "$", provided the parser accepts that marker. Three items give false with a message naming SameSense, an empty list gives false with four messages, and five items give false with the surplus quoted. In every failing case the returned entity should still be present in the database under its id, with the missing attributes unset.

@@ -19,6 +19,11 @@
         /// attribute, so flipping it makes a distinct entity.
         /// </summary>
         public readonly Entry<bool> SameSense;
+
+        /// <summary>
+        /// Number of items a complete record holds: the two edge vertices, the curve and the sense.
+        /// </summary>
+        private const int AttributeCount = 4;
 
         /// <summary>
         /// Sealed so the class id reported for a record always matches the concrete type that
@@ -68,15 +73,18 @@
         /// The globalid parameter is not used because this entity carries no global id. Parsing
         /// goes on after a bad attribute so that every error for the record is reported. The entity
         /// is still created and registered, and the flag tells the caller whether the result is
-        /// trustworthy.
+        /// trustworthy. A record with too few or too many items is never trustworthy, even when
+        /// each item that is present parses, because its items may not stand at the positions they
+        /// are read from.
         /// </summary>
         public static (bool, IfcBase) TryEdgeCurveFromIfcString(IfcDatabase database, IfcId id, QGuid globalid, List<string> data)
         {
             bool success = true;
             string dataItem;
             // A record with fewer items than attributes is read as if the missing ones were "$",
-            // the unset marker, rather than failing on the index.
-            dataItem = (0 < data.Count) ? data[0] : "$";
+            // the unset marker, rather than failing on the index. Each missing item is reported
+            // and clears the flag, unlike a "$" that is really written in the record.
+            if (!TryTakeItem(id, data, 0, nameof(EdgeStart), out dataItem)) success = false;
             if (!ImportIO.TryFromIfcString(dataItem, out Entry<IfcId> edgeStart_1))
             {
                 success = false;
@@ -85,21 +93,21 @@
                 // still holds a well-defined value.
                 edgeStart_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            dataItem = (1 < data.Count) ? data[1] : "$";
+            if (!TryTakeItem(id, data, 1, nameof(EdgeEnd), out dataItem)) success = false;
             if (!ImportIO.TryFromIfcString(dataItem, out Entry<IfcId> edgeEnd_2))
             {
                 success = false;
                 Messages.Handle(Messages.Type.Error, "IfcEdgeCurve " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataItem);
                 edgeEnd_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            dataItem = (2 < data.Count) ? data[2] : "$";
+            if (!TryTakeItem(id, data, 2, nameof(EdgeGeometry), out dataItem)) success = false;
             if (!ImportIO.TryFromIfcString(dataItem, out Entry<IfcId> edgeGeometry_3))
             {
                 success = false;
                 Messages.Handle(Messages.Type.Error, "IfcEdgeCurve " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataItem);
                 edgeGeometry_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            dataItem = (3 < data.Count) ? data[3] : "$";
+            if (!TryTakeItem(id, data, 3, nameof(SameSense), out dataItem)) success = false;
             if (!ImportIO.TryFromIfcString(dataItem, out Entry<bool> sameSense_4))
             {
                 success = false;
@@ -108,8 +116,33 @@
                 // meaning while Data is Null.
                 sameSense_4 = new Entry<bool>(DataEntry.Null, false);
             }
+            // Surplus items belong to no attribute, so they are reported together, with their text,
+            // instead of being dropped silently.
+            if (data.Count > AttributeCount)
+            {
+                success = false;
+                var surplus = string.Join(",", data.Skip(AttributeCount));
+                Messages.Handle(Messages.Type.Error, "IfcEdgeCurve " + id.ToIfcString() + " : Expected " + AttributeCount + " items but found " + data.Count + ", surplus " + surplus);
+            }
             // This constructor registers the object even when success is false.
             return (success, new IfcEdgeCurve(database, id, edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4));
+        }
+
+        /// <summary>
+        /// Takes the item at the given position of the record. An item the record does not have is
+        /// reported by attribute name and handed out as "$", so the caller can go on reading; the
+        /// false result keeps it apart from a "$" that is really written there.
+        /// </summary>
+        private static bool TryTakeItem(IfcId id, List<string> data, int index, string attribute, out string dataItem)
+        {
+            if (index < data.Count)
+            {
+                dataItem = data[index];
+                return true;
+            }
+            dataItem = "$";
+            Messages.Handle(Messages.Type.Error, "IfcEdgeCurve " + id.ToIfcString() + " : Missing " + attribute + ", the record has " + data.Count + " of " + AttributeCount + " items");
+            return false;
         }
 
         /// <summary>
